A grid prints as a single control holding its header and every data row, so one with more rows than the paper has room for cannot be carried over to further pages. Make it possible to break a grid control into page-sized parts, given the header and row heights and the top and bottom of the printable area in inches. Each part should repeat the header, carry its own position and height, and tell how many pages after the starting page it belongs. No row may be lost or repeated, and controls nobody splits must print as today.

A grid control keeps its printed cells in gridRows, with the header at index 0 and one entry per data row after it. GridValueRowCount returns the size of that list and GetGridPrintValue indexes straight into it. That is the whole picture a consumer gets: one list, one header, one control. Nothing here can say that rows 1 to 33 go on this page and the rest on the next, so a long grid either runs off the paper or each output device has to invent its own paging.

I know that the printer output takes its row count from GridValueRowCount and that the PDF output asks GetGridPrintValue for a row and column. This suggests the shape of the solution. If each part is itself a PrintOutputControl with a shorter gridRows that still begins with the header, both devices can draw it through the members they already use, and neither needs to learn about row ranges.

The alternative is to add a start row and row count to the control and have the readers apply them. I reject that because every reader would have to remember the offset and the special case for row 0, and one that forgot would print the wrong rows without any error. Doing the split once, where the rows are stored, keeps the rule that row 0 is the header true for whole grids and parts alike. The comments on gridRows, GridValueRowCount and GetGridPrintValue should say that they speak of this control's own rows.

The split needs geometry, and the class already describes itself as placing things in inches. I let the caller pass the header height, the row height and the page limits, because row height is a matter of drawing that probably depends on the device and font, and guessing it here would be wrong sooner or later. The result is a list of parts in print order, each with Y and Height already set, and the control being split is left as it is.

Take a grid with 40 data rows at Y 2, header and rows 0.25 high, and a printable area from 0.5 to 10.5. Today there is one control with a GridValueRowCount of 41, and at that row height it would need 10.25 inches from Y 2 down, which goes past the bottom. With the split, the room under the header on the first page is 8.25 inches, or 33 rows, so the first part has a GridValueRowCount of 34 and a Height of 8.5. The second starts at 0.5 with the remaining 7 rows, a count of 8 and a Height of 2. Its GetGridPrintValue(1, 1) is the cell that the unsplit control returns for (34, 1).

A grid that starts low on the page is the awkward case. With the same figures but Y at 10.25, no room is left under the header, and a naive split would leave a header alone at the foot of the page. The whole grid should move on instead: 39 rows on the next page and 1 on the page after. The list position then no longer equals the page, so each part carries a PageOffset, here 1 and 2. Without it a caller would have to infer the page from Y, which fails when the grid begins at the top of the printable area. The property is 0 on any control that has not come out of a split.

Moving on only helps if the next page offers more room. When the grid already starts at or above the page top and still not even one row fits, I keep it where it is and place one row per part. The same minimum of one row applies to every following page, so a row taller than the page overflows but the loop always advances and ends. A row height of zero or less, or one that is not a number, has no sensible answer, so it raises ArgumentOutOfRangeException.

Two smaller cases need care. A grid with only a header still yields one part, moved to the next page if the header itself does not fit. A control with no grid rows at all has nothing to split, so it comes back as the only entry in the list, which lets a caller run every control through the same path once the heights are known.

Counting rows by dividing doubles has a trap: 0.3 divided by 0.1 comes out slightly below 3, and rounding down would lose a row that fits exactly. A tolerance of a millionth of a row removes that without letting a visibly oversized row through. I also cap the result at the number of stored rows before converting to int, so a tiny row height cannot overflow on a large page.

For making a part I prefer MemberwiseClone to assigning each property. The class is partial, so a hand-written list could miss state declared elsewhere, and every later property would be one more thing to forget. The clone shares fonts, images and the cell arrays with its source, which suits printing, since the parts only read them. The one thing that must not be shared is the list itself, so each part gets a new gridRows. Whether anything disposes images per control still has to be checked.

Tests should pin down both worked examples, the header-only grid, the exact fit at 0.1 inch rows, and the row too tall for any page. For each, the data rows of all parts joined together should equal the source rows in order, and the source's Y, Height and row count should be unchanged. Existing output stays the same until the code that builds the pages calls the split, and putting parts on later pages by PageOffset is that code's next step.

@@ -11,11 +11,13 @@
 {
 	/// <summary>
 	/// One control of a print page: where it goes (in inches), how it looks and what it prints.
+	/// A grid too long for its page can be split into several controls, one per page.
 	/// </summary>
 	public unsafe partial class PrintOutputControl
 	{
 		/// <summary>
-		/// The printed cells of a grid: the header row first, then a row per data row.
+		/// The printed cells of a grid, or of one page's part of it: the header row first,
+		/// then a row per data row.
 		/// </summary>
 		internal List<GridDisplayInfo[]> gridRows = new List<GridDisplayInfo[]>();
 
@@ -39,6 +41,11 @@
 		public string StringPrintValue { get; internal set; } = "";
 		public Bitmap ImagePrintValue { get; internal set; }
 		public string BarcodeOptions { get; internal set; }
+
+		/// <summary>
+		/// How many pages after the page the grid was placed on this part of it prints.
+		/// </summary>
+		public int PageOffset { get; internal set; }
 
 		public PrintOutputControl()
 		{
@@ -92,6 +99,9 @@
 				StringPrintValue = Convert.ToString(data, CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// The number of grid rows this control prints, its header included.
+		/// </summary>
 		public uint GridValueRowCount
 		{
 			get { return (uint)gridRows.Count; }
@@ -99,10 +109,74 @@
 
 		/// <summary>
 		/// What a grid cell prints; row 0 is the header, and columns count from 1.
+		/// Rows count within this control, also when it is only a part of a grid.
 		/// </summary>
 		public GridDisplayInfo GetGridPrintValue(uint Row, uint Column)
 		{
 			return gridRows[(int)Row][(int)Column - 1];
 		}
+
+		/// <summary>
+		/// Splits a grid into one control per page, each with the header and the rows that fit
+		/// between PageTop and PageBottom (all sizes in inches). This control stays as it is;
+		/// without grid rows it is returned as the only part.
+		/// </summary>
+		public List<PrintOutputControl> SplitGrid(double HeaderHeight, double RowHeight, double PageTop, double PageBottom)
+		{
+			if (!(RowHeight > 0))
+				throw new ArgumentOutOfRangeException(nameof(RowHeight));
+			List<PrintOutputControl> parts = new List<PrintOutputControl>();
+			if (gridRows.Count == 0)
+			{
+				parts.Add(this);
+				return parts;
+			}
+			int dataRows = gridRows.Count - 1;
+			int pageRows = Math.Max(1, CountFittingRows(PageBottom - PageTop - HeaderHeight, RowHeight));
+			int rows = CountFittingRows(PageBottom - Y - HeaderHeight, RowHeight);
+			double top = Y;
+			int page = 0;
+			// no header alone at the foot of a page: the whole grid moves to the next one
+			if (rows < Math.Min(1, dataRows) && Y > PageTop)
+			{
+				rows = pageRows;
+				top = PageTop;
+				page = 1;
+			}
+			rows = Math.Max(1, rows);
+			int start = 0;
+			do
+			{
+				int count = Math.Min(rows, dataRows - start);
+				PrintOutputControl part = CreateGridPart(start, count);
+				part.Y = top;
+				part.Height = HeaderHeight + count * RowHeight;
+				part.PageOffset = PageOffset + page;
+				parts.Add(part);
+				start += count;
+				rows = pageRows;
+				top = PageTop;
+				page++;
+			}
+			while (start < dataRows);
+			return parts;
+		}
+
+		/// <summary>
+		/// The rows that fit into Room; negative when Room is. The tolerance keeps an exact fit.
+		/// </summary>
+		private int CountFittingRows(double Room, double RowHeight)
+		{
+			return (int)Math.Min(gridRows.Count, Math.Floor(Room / RowHeight + 0.000001));
+		}
+
+		private PrintOutputControl CreateGridPart(int FirstDataRow, int RowCount)
+		{
+			PrintOutputControl part = (PrintOutputControl)MemberwiseClone();
+			part.gridRows = new List<GridDisplayInfo[]>(RowCount + 1);
+			part.gridRows.Add(gridRows[0]);
+			part.gridRows.AddRange(gridRows.GetRange(FirstDataRow + 1, RowCount));
+			return part;
+		}
 	}
 }
